Running the splash reports only that it finished, not how. Reaching the login scene and stopping at the InitFailed dialog both come back as true, and running out of time comes back as false. A caller that wants to know which it was has to examine the scene and the dialog again, with conditions that can differ from the ones the run itself used. Make the way the last splash run ended available to callers: login, failed initialization or time run out. A new launch must start with no result. The existing return value, time limit and finishing conditions stay as they are.

RunSplash hands HostEngine.RunUntil one condition made of two alternatives: the active scene is LoginScene, or the dialog exists, is active and has reached a horizontal scale of at least 1. The joined answer is all that comes back. True therefore covers both a launch that went through and one that stopped at a failed initialization, and the knowledge of which alternative held is lost inside the lambda.

The start-up code in SplashStart already shows the cost. After RunSplash it asks InScene about the login scene and otherwise tests whether the dialog is non-null and active, without looking at the scale. That is a looser condition than the one the run waits for. I want the answer to come from the same evaluation that ends the run, so the two cannot drift apart.

Take a dialog that is active but has only reached a scale of 0.6 when the 10f limit passes. At present RunSplash gives false, while a check of activeSelf alone says the dialog is up, so a caller can treat an unfinished run as a finished failure. With the new lines the return value is still false and Outcome reads TimedOut. With the scale at 1 and the dialog active, the return value is true as today, and Outcome reads InitFailed.

The simplest route would be to return the enum from RunSplash in place of the bool. I reject that because anything that uses the result as a truth value would stop compiling. A property beside the method leaves the signature alone, and callers that ignore the result, as SplashStart does, need no change. Making Outcome a live view of the scene is the other candidate, but it would forget a failure as soon as the dialog goes away, and it could never say that time ran out. A recorded value answers the question actually being asked: how the last run ended.

The decision moves into a small private method, CurrentOutcome, which tests the login scene first and the dialog second, in the order the present condition uses. If both were ever true, Login wins, and the old expression would have stopped at the login test as well. The lambda stores that result in Outcome and stops on anything other than Pending. I record it there, not in a second look after RunUntil returns, because I would rather not assume that the state is untouched between the final check and the return. When RunUntil reports false, Outcome becomes TimedOut; I read false as the limit having passed, which is probably all it means given the 10f argument.

Start needs one more step. It already puts the host back to a fresh app by resetting the engine and clearing the InitHelper flags, and a static property would otherwise carry the previous launch's result into the next one. Setting it to Pending there means a caller who looks between Start and RunSplash sees that nothing has been decided. Pending is also the first enum member, so it is the value before any launch at all.

One limit is deliberate. LoginSceneRestart does not count as an end of the splash today, and I leave it that way, since counting it would change when RunSplash returns. A later move to that scene does not alter Outcome either, because only Start and RunSplash write it. The enum comments and the class comment should say that the value belongs to the last run, so nobody reads it as the current scene.

Tests should pin down each ending together with the bool: true with Login, true with InitFailed at full scale, and false with TimedOut when neither end is reached. They should also check that Outcome is Pending straight after Start, including when an earlier launch in the same process ended in InitFailed. A last useful case is that the recorded failure survives pressing the dialog's button, since that is where a recorded value differs from a live one.

@@ -12,11 +12,28 @@
     // "LoginSceneRestart", where ApplicationRestarter returns) holds what the code keeps from there on: the
     // LuaManager, the construct manager whose loading runs from the login scene, and the UI canvas. The login
     // scene's Lua (main) is hidden script; the construct and puzzle scenes come from their builders.
+    // RunSplash plays the launch up to the login scene or the dialog and leaves in Outcome which of them it came to.
     public static class SplashSceneBuilder
     {
         public const string SceneName = "SplashTemp";
         public const string LoginScene = "LoginScene";
         public const string LoginSceneRestart = "LoginSceneRestart";
+
+        // How a run of the splash ended.
+        public enum SplashOutcome
+        {
+            // No run has ended since the launch.
+            Pending,
+            // The login scene is loaded.
+            Login,
+            // The InitFailed dialog has scaled in.
+            InitFailed,
+            // Neither came within the time RunSplash allows.
+            TimedOut
+        }
+
+        // The end of the last RunSplash; what the app does afterwards does not change it.
+        public static SplashOutcome Outcome { get; private set; }
 
         public static void Register()
         {
@@ -31,6 +48,7 @@
         {
             HostEngine.Reset();
             ConstructPlay.FreshApp();
+            Outcome = SplashOutcome.Pending;
             InitHelper.isInited = InitHelper.isInitedSuccess = false;
             AthenaVariable.osdk_user_id = string.Empty;
             Register();
@@ -42,9 +60,27 @@
 
         public static GameObject Dialog => GameObject.FindObjectOfType<SplashTemp>()?.InitFailed;
 
-        // Runs until the login scene is loaded or the InitFailed dialog has scaled in.
-        public static bool RunSplash() => HostEngine.RunUntil(() => InScene(LoginScene)
-            || Dialog != null && Dialog.activeSelf && Dialog.transform.localScale.x >= 1f, 10f);
+        // Runs until the login scene is loaded or the InitFailed dialog has scaled in; Outcome tells which it was.
+        // False when neither came in time.
+        public static bool RunSplash()
+        {
+            var ended = HostEngine.RunUntil(() =>
+            {
+                Outcome = CurrentOutcome();
+                return Outcome != SplashOutcome.Pending;
+            }, 10f);
+            if (!ended) Outcome = SplashOutcome.TimedOut;
+            return ended;
+        }
+
+        // The end the splash has reached by now, Pending while it still runs.
+        private static SplashOutcome CurrentOutcome()
+        {
+            if (InScene(LoginScene)) return SplashOutcome.Login;
+            var dialog = Dialog;
+            var shown = dialog != null && dialog.activeSelf && dialog.transform.localScale.x >= 1f;
+            return shown ? SplashOutcome.InitFailed : SplashOutcome.Pending;
+        }
 
         public static void Build()
         {
